The selection sheet's volume error is worded as unit volume times number of units, yet the ventilation selection tests only check it for a fan as it was first chosen. Nothing pins what happens to that error when the user types a larger number of units. A regression that ignored the count, or wrongly let it make up for missing pressure, would go unnoticed. Please cover this with the sample catalogue: too few units still fall short, just enough units meet the design volume exactly, and extra units never cure a static pressure shortfall.

The volume text the sheet gives, 機器風量×台数が設計風量を下回っています。, promises a product: unit volume times number of units, compared with the design volume. The assertion in the appliance change test reads it for EF-10 together with the pressure text, 機器静圧が設計静圧を下回っています。, but there the fan is simply as the selection left it. With one fan, a check that forgot the count and one that used it give the same answer, so that assertion cannot tell them apart.

What is needed is a case where the count alone decides the outcome. EF-10 suits this best: the class summary gives it 100 m³/h at 50 Pa, against a design volume of 300 m³/h. If the design pressure is 40 Pa, its pressure is sufficient and only the volume is short. That isolates the factor I care about, whereas at 90 Pa both texts appear and the volume result is harder to read.

The counts to try follow from the numbers. As selected, EF-10 gives 100 against 300, so the volume text is expected. Two units give 200, still short, and the same single text must stay; this catches a check that merely drops the error once more than one unit is entered. Three units give exactly 300. The wording says the volume is below the design, and an equal value is not below it, so the list must be empty. That is the boundary worth pinning, since a comparison that also rejected equality would be an easy slip.

The other half is the pressure. Adding fans side by side does not raise the pressure each one delivers, and the pressure text mentions no count. With three units still in place I raise the design pressure to 90 Pa: EF-10 has 50, so exactly the pressure text is expected, and the volume text must not return. If the count were wrongly applied to pressure, 50 times three would be 150 and the error would vanish, so this step separates the two readings clearly. It also shows that the count survives the change of the design pressure.

To type the count I want a small helper, SetMachineCount, that opens the selection sheet anew, finds the system's row and sets MachineCount there. Writing Count straight on the appliance would be shorter, but it would skip the path a user takes and test only the judgement. The helper also asserts that the project's unit carries the typed count, so a failure in the sheet's write shows up there and is not mistaken for a wrong error judgement. Opening a fresh sheet each time matches a user coming back to it; whether one row keeps working across other edits is a separate question.

An alternative would be a count argument on Select. I decide against it: Select ends in a params list of expected keys, and VAppTableTests already calls it as Select(system, "EF-40", true, "EF-40", "EF-60") after NewExhaustFan(90m). Another parameter ahead of that list would break or complicate such calls, and the count belongs to the sheet rather than to the dialog anyway. Both helpers keep their signatures and results.

The two error texts would now be needed in more than one test, so I give them names, VolumeShort and PressureShort, beside the method that reads the error list. The existing appliance change assertion uses those names and still compares the same two strings in the same order, so it is exactly as strict as before. The class summary gains one sentence about the number of units, because it is where the file says what it covers.

A single test with successive steps seems better than several cases, because each step builds on the same selected fan and reads as one session at the sheet. It follows the same using and try/finally shape, so the current project is cleared even when an assertion fails. One thing I take on trust is that Errors sees a count set on the sheet without a further project update; it clears the error cache before reading, so this is probably so, but the first run has to confirm it.

@@ -15,6 +15,7 @@
     /// the selection dialog opened from the selection sheet (VSelectionV2GridViewModel.VSelectionViewExecute
     /// → ViewCommands.ShowVSelectionDialogView), the appliance change dialog (ViewCommands.ShowVAppChangeDialogView)
     /// and the auto selection (VentilationCommands.VApplianceAutoSelection → VAppAutoSelectionViewModel).
+    /// The number of units typed on the selection sheet counts towards the volume, not towards the pressure.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class VApplianceSelectionTests
@@ -78,6 +79,19 @@
             return project.ApplianceContainer.AppInfos.Single(app => app.VSystemUid == system.Uid);
         }
 
+        /// <summary>The number of units typed on the system's row of the selection sheet, opened anew.</summary>
+        private static void SetMachineCount(VSystem system, decimal count)
+        {
+            var row = new VSelectionV2GridViewModel().VApplianceGrid.RowItems.Single(r => r.VSystem == system);
+            row.MachineCount = count;
+            var unit = Belnedex.Seacd.Model.Project.Current.ApplianceContainer.AppInfos.Single(app => app.VSystemUid == system.Uid);
+            Assert.Equal(count, unit.Count);
+        }
+
+        // The selection sheet's errors for a unit short of the design volume and of the design pressure.
+        private const string VolumeShort = "機器風量×台数が設計風量を下回っています。";
+        private const string PressureShort = "機器静圧が設計静圧を下回っています。";
+
         /// <summary>The selection sheet's error list for the system (as its error pane and header icon read it).</summary>
         private static string[] Errors(VSystem system)
         {
@@ -128,7 +142,7 @@
                     var vm = new VAppChangeViewModel(project, new[] { info });
                     var data = vm.VAppChangeDataList.Single();
                     Assert.Equal("EF-10", vm.SelectedApplianceSpec.Key);
-                    Assert.Equal(new[] { "機器風量×台数が設計風量を下回っています。", "機器静圧が設計静圧を下回っています。" }, Errors(system));
+                    Assert.Equal(new[] { VolumeShort, PressureShort }, Errors(system));
 
                     // 300 m³/h and 90 Pa typed as the unit's design values: EF-10 (100 m³/h) falls short.
                     vm.AirVolume = "300";
@@ -159,6 +173,35 @@
         }
 
         [Fact]
+        public void SelectionSheet_MachineCount_MultipliesTheVolumeButNotThePressure()
+        {
+            using (ShippedEqData.Use())
+            {
+                try
+                {
+                    // 40 Pa is within EF-10's 50 Pa: only its 100 m³/h falls short of the 300 m³/h.
+                    var system = NewExhaustFan(40m);
+                    Select(system, "EF-10", false, "EF-10", "EF-25", "EF-40", "EF-60");
+                    Assert.Equal(new[] { VolumeShort }, Errors(system));
+
+                    // 2 units give 200 m³/h, 3 units exactly the design volume.
+                    SetMachineCount(system, 2m);
+                    Assert.Equal(new[] { VolumeShort }, Errors(system));
+                    SetMachineCount(system, 3m);
+                    Assert.Empty(Errors(system));
+
+                    // 90 Pa: the 3 units still meet the volume, but reach no more than the 50 Pa of one.
+                    SetStaticPressure(90m);
+                    Assert.Equal(new[] { PressureShort }, Errors(system));
+                }
+                finally
+                {
+                    Belnedex.Seacd.Model.Project.Current = null;
+                }
+            }
+        }
+
+        [Fact]
         public void SelectionSheet_DirectInputTurnedOff_KeepsEditingTheUnitOfTheProject()
         {
             using (ShippedEqData.Use())
